When a capsule lies flat on a hull face, the contact manifold puts one point under each end of the capsule, even where an end hangs past the edge of the face. Those points claim support on empty space next to the hull, so a long capsule on a small box is held up where nothing is under it. Both points should lie over the face, allowing for the usual small slop, and a point at a face edge should be identified by that edge. If too little of the capsule's axis lies over the face, this flat case should decline. Capsules entirely over the face must keep today's result.

The flat case rests on one assumption, stated in the comment above TryBuildTangentFace: a capsule lying flat on a hull face touches it along its whole segment. That holds only when the whole segment is over the face. The code measures a depth under endpoint0 and endpoint1, builds a point under each and hands both to ContactManifold3D.TwoPoint. Nothing there asks where the face stops.

The depth measurement cannot reveal the problem, because it takes a height against the face's plane, and a plane has no border. An end far beyond the edge but at the right height gets a perfectly good depth. TryFacePoint then projects that end along faceOutward, so the hull's contact point lands on the infinite plane, outside the hull itself.

A concrete case in raw units: the face is the top of a box at y 0, spanning −1000 to 1000 in x and z, the radius is 500, and the axis runs from (−3000, 400, 0) to (500, 400, 0). Both depths are 100. Today the first point pairs a capsule point at (−3000, −100, 0) with a hull point at (−3000, 0, 0), which is 2000 units off the box. A solver using it would probably resist tipping with a lever arm that does not exist.

What I want is for the axis to be cut to the stretch over the face before depths and points are computed. For the same input the first end moves to x −1000, the second stays at 500, and both depths remain 100. The first hull point becomes (−1000, 0, 0), exactly on the box's edge.

I put the cut inside TryBuildTangentFace, after the face has been chosen and its index checked, and let everything downstream work from the cut ends. The alternative of cutting earlier and checking depth agreement on the cut ends would loosen the acceptance test: a slightly tilted long capsule could pass because its bad end had been trimmed off. Its summary says the depths under both ends and the center must agree with contactDepth, and I keep that test on the full ends and note it there.

For the cut itself I walk the face's border one edge at a time. Each edge gives a plane that stands on the face, with its normal pointing towards the interior, and I evaluate both current ends against it. If one end is outside and the other inside, the outside end moves to the crossing. Working on the current ends rather than collecting parameters and comparing them matters for overflow: comparing two fractions means cross-multiplying numbers that are each already triple products. Cutting in place never needs those products. The price is up to a raw unit of rounding per cut, which is well under the slop.

The interior side depends on the order of the face's corners. The check on face loops says edge i joins vertex i and the next one, but that says nothing about clockwise or counterclockwise order. Rather than assume a winding, I compute the loop's signed area against faceOutward and flip the border normals when it is negative. Zero area means a face that has collapsed in rounding, and the route declines.

An end exactly flush with an edge must not flicker between cut and uncut because of a rounding unit in the rotated corners. So I allow an overhang of SupportSlopRaw, scaled by the border normal's component sum in the way that constant's own comment describes. With the face above, an axis ending at x 1006 is 6 units over, inside the allowance of 8, and stays whole. One ending at 1010 is cut, and it goes back to the true edge at 1000, not to the widened one.

The feature ids need a decision too. Today every point in this route names the face and a cap, FaceToken with the end's index. A cut point is no longer beneath a cap: it sits where the cylinder wall crosses a hull edge. I give it EdgeToken with that edge's index and SideToken for the capsule. If a capsule slides along its axis while still overhanging, the contact stays at that edge and its id stays steady. If several edges cut the same end, the last cut is the tightest, so its edge is the right name. Two ends cannot be cut by the same edge, so the two ids stay distinct.

Some inputs have no usable stretch left. Take an axis at z 1500 running from x −500 to 500 over the same face: both ends are 500 outside the border at z 1000. The present code returns two points beside the box, while the new code declines. It also declines if what remains after a cut is no longer than the slop in any coordinate, since two almost coincident points would pretend to carry a torque they cannot. I apply that length test only after a cut, so a very short capsule fully over a face is not refused for its length.

Declining fits the contract in the file's header, which says a route returns false for input that is out of range or ambiguous. Control then goes on to the cylinder-side route. That one probably declines as well when a whole face points at the capsule, so TryBuild can now return false where it used to return misplaced points. PhysicsWorld3D calls TryBuild, whose signature stays the same, but I still have to check what it does with a false result in this situation.

On ranges, the border normal is a product of an outward component and an edge difference, and its value at a point multiplies that by another difference. With int raws the differences need 33 bits, so the whole triple product stays around 100 bits and Int128 holds it even summed over a face's corners. The new corner buffer is on the stack, bounded by the same 64-vertex limit that already bounds the other buffer, so I mention both in that constant's comment. Every face corner must now fit in world range, which is stricter than needing a single reference vertex there, but only matters at the very limits of the coordinates.

For a capsule wholly over the face no border triggers, the ends stay exactly endpoint0 and endpoint1, and the tokens are the same FaceToken combinations as before, so points, depths and ids do not change. The manifold's overall depth still comes from the depth measured under the capsule's center in every case, cut or not.

Tests should pin the covered case to its current output first, with the convex as A and as B. Then I would check one overhanging end, both ends overhanging, and a diagonal axis crossing two adjacent borders, asserting the position, the depth and the edge token of each cut point. The slop deserves a pair of cases at 8 and 9 units of overhang on an axis-aligned box. Finally, an axis beside the face should give no tangent-face manifold, and a rotated hull should behave like an unrotated one within a few raw units.

@@ -3,7 +3,8 @@
  * that were already found, using fixed-point integer arithmetic throughout. TryBuild turns the
  * capsule into a segment between two endpoints and then tries three routes in order. The first is
  * a cap contact handed to ConvexSphereManifold3D when the axis leans along the normal. The second
- * is a two-point tangent-face manifold when the capsule lies flat on exactly one hull face. The
+ * is a two-point tangent-face manifold when the capsule lies flat on exactly one hull face, with
+ * the axis cut to the stretch that lies over that face. The
  * third is a single cylinder-side point at the hull's support vertex or edge. A route returns
  * false instead of a result when its input is out of range or ambiguous, or an intermediate
  * overflows. Feature ids pack two 12-bit tokens, with shape A's token in the low bits.
@@ -30,7 +31,8 @@
     private const uint SideToken = 3074u;
     /// <summary>
     /// Raw-unit tolerance for support ties, normal alignment, axis perpendicularity and endpoint
-    /// bands; where it is compared to products it is scaled by the other vector's component sum.
+    /// bands, and for how far an axis end may overhang a face border before it is cut; where it is
+    /// compared to products it is scaled by the other vector's component sum.
     /// </summary>
     private const int SupportSlopRaw = 8;
     /// <summary>
@@ -40,7 +42,8 @@
     private const int DepthAgreementRaw = 16;
     /// <summary>
     /// Raw slack on unit length for orientations and normals; also reused as the maximum vertex
-    /// count of a hull and of a face, which bounds the stack buffer in TryBuildCylinderSide.
+    /// count of a hull and of a face, which bounds the stack buffers in TryBuildCylinderSide and
+    /// TryClipAxisToFace.
     /// </summary>
     private const int UnitOrientationSlopRaw = 64;
 
@@ -139,7 +142,9 @@
     /// Accepts the flat-lying case only when it is unambiguous: exactly one face near aligned with
     /// referenceOutward, the axis parallel to that face, and the analytic depths under both ends
     /// and the center each within DepthAgreementRaw of contactDepth. Example: contactDepth raw 1000
-    /// with depths 1010, 995 and 1003 passes; 1020 under one end declines.
+    /// with depths 1010, 995 and 1003 passes; 1020 under one end declines. These depths belong to
+    /// the full ends; TryBuildTangentFace cuts the axis to the face afterwards, so trimming a bad
+    /// end never makes a tilted capsule acceptable.
     /// </summary>
     private static bool TryBuildCanonicalTangentFace(
         HullTopology3D topology, FixVec3 convexCenter, FixQuat convexOrientation,
@@ -190,8 +195,10 @@
         return true;
     }
 
-    // A capsule lying flat on a hull face touches it along its whole segment: one point under
-    // each end, tagged with the face and with the capsule's end (surface tokens 0 and 1).
+    // A capsule lying flat on a hull face touches it along the stretch of its segment that is over
+    // the face: one point under each end of that stretch. An end the face covers is tagged with
+    // the face and the capsule's end (surface tokens 0 and 1); an end cut at the border is tagged
+    // with the hull edge that cut it and the cylinder wall.
     private static bool TryBuildTangentFace(
         HullTopology3D topology, FixVec3 convexCenter, FixQuat convexOrientation,
         FixVec3 endpoint0, FixVec3 endpoint1, Fixed32 capsuleRadius,
@@ -208,40 +215,107 @@
             return false;
         if (!TrySelectNearAlignedFace(topology, convexOrientation, faceOutward, out int faceIndex, out FixVec3 outward) ||
             (uint)faceIndex >= 1024u ||
+            !TryClipAxisToFace(topology, convexCenter, convexOrientation, faceIndex, outward,
+                endpoint0, endpoint1, out AxisEnd end0, out AxisEnd end1) ||
             !TryAnalyticFaceDepth(topology, convexCenter, convexOrientation, faceIndex, outward,
-                endpoint0, capsuleRadius, out Fixed32 depth0) ||
+                end0.Position, capsuleRadius, out Fixed32 depth0) ||
             !TryAnalyticFaceDepth(topology, convexCenter, convexOrientation, faceIndex, outward,
-                endpoint1, capsuleRadius, out Fixed32 depth1) ||
-            !TryFacePoint(endpoint0, outward, capsuleRadius, depth0, 0u, faceIndex, convexIsA, out ManifoldPoint3D point0) ||
-            !TryFacePoint(endpoint1, outward, capsuleRadius, depth1, 1u, faceIndex, convexIsA, out ManifoldPoint3D point1))
+                end1.Position, capsuleRadius, out Fixed32 depth1) ||
+            !TryFacePoint(end0, outward, capsuleRadius, depth0, convexIsA, out ManifoldPoint3D point0) ||
+            !TryFacePoint(end1, outward, capsuleRadius, depth1, convexIsA, out ManifoldPoint3D point1))
             return false;
 
         // The overall depth comes from the caller, while each point keeps the depth measured under
-        // its own end.
+        // its own end of the cut axis.
         manifold = ContactManifold3D.TwoPoint(manifoldNormal, contactDepth, point0, depth0, point1, depth1);
         return true;
     }
 
     // The capsule's deepest point under one end and its projection onto the hull face.
     private static bool TryFacePoint(
-        FixVec3 endpoint, FixVec3 faceOutward, Fixed32 capsuleRadius, Fixed32 depth,
-        uint capsuleEnd, int faceIndex, bool convexIsA, out ManifoldPoint3D point)
+        AxisEnd end, FixVec3 faceOutward, Fixed32 capsuleRadius, Fixed32 depth,
+        bool convexIsA, out ManifoldPoint3D point)
     {
         // capsulePoint lies radius below the end along −faceOutward; convexPoint lies radius −
         // depth below, on the face plane. Example: radius 0.5 and depth 0.1 put the capsule point
         // 0.5 below the end and the convex point 0.4 below, 0.1 apart along the normal.
         point = default;
-        if (!TryEndpoint(endpoint, faceOutward * capsuleRadius, subtract: true, out FixVec3 capsulePoint) ||
-            !TryEndpoint(endpoint, faceOutward * (capsuleRadius - depth), subtract: true, out FixVec3 convexPoint))
-            return false;
-
-        uint convexToken = FaceToken | (uint)faceIndex;
-        uint capsuleToken = FaceToken | capsuleEnd;
+        if (!TryEndpoint(end.Position, faceOutward * capsuleRadius, subtract: true, out FixVec3 capsulePoint) ||
+            !TryEndpoint(end.Position, faceOutward * (capsuleRadius - depth), subtract: true, out FixVec3 convexPoint))
+            return false;
+
+        uint convexToken = end.ConvexToken;
+        uint capsuleToken = end.CapsuleToken;
         // Whichever shape is A supplies the first point and the low 12 bits of the feature id.
         point = convexIsA
             ? new ManifoldPoint3D(convexPoint, capsulePoint, convexToken | (capsuleToken << 12))
             : new ManifoldPoint3D(capsulePoint, convexPoint, capsuleToken | (convexToken << 12));
         return true;
+    }
+
+    /// <summary>
+    /// Cuts the axis to the stretch that lies over the face, one border edge at a time. An end that
+    /// overhangs an edge by no more than the slop stays where it is; past that it moves back to the
+    /// edge itself. Returns false when no usable stretch is left. Example: a face spanning x from
+    /// -1000 to 1000 and an axis from x -3000 to 500 give ends at -1000 and 500; an axis ending at
+    /// 1006 is left whole.
+    /// </summary>
+    private static bool TryClipAxisToFace(
+        HullTopology3D topology, FixVec3 convexCenter, FixQuat convexOrientation,
+        int faceIndex, FixVec3 faceOutward, FixVec3 endpoint0, FixVec3 endpoint1,
+        out AxisEnd end0, out AxisEnd end1)
+    {
+        uint faceToken = FaceToken | (uint)faceIndex;
+        end0 = new AxisEnd(endpoint0, faceToken, FaceToken);
+        end1 = new AxisEnd(endpoint1, faceToken, FaceToken | 1u);
+
+        // The caller has passed IsTopologyValid, which caps a face at UnitOrientationSlopRaw
+        // vertices and so bounds this stack allocation.
+        ConvexFace3D face = topology.Faces[faceIndex];
+        Span<FixVec3> corners = stackalloc FixVec3[face.VertexIndices.Length];
+        if (!TryFaceCorners(topology, convexCenter, convexOrientation, face, corners) ||
+            !TryFaceWinding(corners, faceOutward, out bool counterClockwise))
+            return false;
+
+        bool cut = false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            BorderPlane border = BorderPlane.Through(
+                corners[i], corners[(i + 1) % corners.Length], faceOutward, counterClockwise);
+            Int128 value0 = border.Value(end0.Position);
+            Int128 value1 = border.Value(end1.Position);
+            Int128 tolerance = border.Tolerance;
+            if (value0 >= -tolerance && value1 >= -tolerance) continue;
+            // One end is past the slop here; without the other strictly inside, nothing of the
+            // axis lies over the face.
+            if (value0 <= 0 && value1 <= 0) return false;
+
+            // The border value is linear along the axis, so its zero is at value0 / (value0 -
+            // value1). Cutting the current ends in place avoids comparing such fractions, whose
+            // cross products could exceed Int128. A later cut is always the tighter one, so its
+            // edge replaces the earlier token.
+            WideVector axis = WideVector.Between(end0.Position, end1.Position);
+            uint edgeToken = EdgeToken | (uint)face.EdgeIndices[i];
+            if (value0 < 0)
+            {
+                if (!TryPointOnSegment(
+                    end0.Position, axis, -value0, value1 - value0, out FixVec3 entry))
+                    return false;
+                end0 = new AxisEnd(entry, edgeToken, SideToken);
+            }
+            else
+            {
+                if (!TryPointOnSegment(
+                    end0.Position, axis, value0, value0 - value1, out FixVec3 exit))
+                    return false;
+                end1 = new AxisEnd(exit, edgeToken, SideToken);
+            }
+            cut = true;
+        }
+
+        // Only a cut axis is refused for being short; two points that close together would stand
+        // for a single corner contact.
+        return !cut || MaximumCoordinateDistance(end0.Position, end1.Position) > SupportSlopRaw;
     }
 
     /// <summary>
@@ -315,6 +389,43 @@
         if (depthRaw <= 0 || depthRaw > int.MaxValue) return false;
         depth = Fixed32.FromRaw((int)depthRaw);
         return true;
+    }
+
+    /// <summary>
+    /// Writes the face's vertices in world space, in loop order; corners must hold one entry per
+    /// face vertex. Fails if any corner leaves int range.
+    /// </summary>
+    private static bool TryFaceCorners(
+        HullTopology3D topology, FixVec3 convexCenter, FixQuat convexOrientation,
+        ConvexFace3D face, Span<FixVec3> corners)
+    {
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (!LocalHullSupport3D.TryRotate(
+                convexOrientation, topology.Vertices[face.VertexIndices[i]], out FixVec3 offset) ||
+                !TryWorldPoint(convexCenter, offset, out corners[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the loop direction seen from outside the hull, since the topology checks fix the order
+    /// of a face's vertices only up to reversal. The sum over the triangle fan from the first corner
+    /// is twice the signed area times the normal's length; a zero area has no direction and fails.
+    /// </summary>
+    private static bool TryFaceWinding(
+        ReadOnlySpan<FixVec3> corners, FixVec3 faceOutward, out bool counterClockwise)
+    {
+        Int128 area = 0;
+        for (int i = 2; i < corners.Length; i++)
+        {
+            BorderPlane side = BorderPlane.Through(
+                corners[0], corners[i - 1], faceOutward, counterClockwise: true);
+            area += side.Value(corners[i]);
+        }
+        counterClockwise = area > 0;
+        return area != 0;
     }
 
     /// <summary>
@@ -785,7 +896,8 @@
                     if (face.VertexIndices[previous] == vertex) return false;
 
                 // Edge i must join vertex i and the next vertex, wrapping around; vertices [2,5,7]
-                // need edges 2–5, 5–7 and 7–2.
+                // need edges 2–5, 5–7 and 7–2. TryClipAxisToFace relies on this pairing to name the
+                // edge that cuts an axis end.
                 ConvexEdge3D edge = topology.Edges[edgeIndex];
                 if (!edge.Contains(vertex) || !edge.Contains(nextVertex)) return false;
             }
@@ -1018,6 +1130,61 @@
     }
 
     /// <summary>
+    /// One end of the axis stretch over a face, with the 12-bit tokens of the hull and capsule
+    /// features that meet there.
+    /// </summary>
+    private readonly struct AxisEnd(FixVec3 position, uint convexToken, uint capsuleToken)
+    {
+        public readonly FixVec3 Position = position;
+        public readonly uint ConvexToken = convexToken;
+        public readonly uint CapsuleToken = capsuleToken;
+    }
+
+    /// <summary>
+    /// The plane standing on one border edge of a face, with its normal in the face and pointing
+    /// towards the interior. The normal is not normalized: it carries the edge length and the face
+    /// normal's length, so values are only compared with each other or with Tolerance.
+    /// </summary>
+    private readonly struct BorderPlane(FixVec3 origin, Int128 x, Int128 y, Int128 z)
+    {
+        public readonly FixVec3 Origin = origin;
+        public readonly Int128 X = x;
+        public readonly Int128 Y = y;
+        public readonly Int128 Z = z;
+
+        /// <summary>
+        /// The support slop scaled by the normal's component sum.
+        /// </summary>
+        public Int128 Tolerance => (Abs(X) + Abs(Y) + Abs(Z)) * SupportSlopRaw;
+
+        /// <summary>
+        /// faceOutward × edge points inwards for a loop that runs counterclockwise seen from
+        /// outside, and outwards for the reverse loop, which is therefore negated.
+        /// </summary>
+        public static BorderPlane Through(
+            FixVec3 from, FixVec3 to, FixVec3 faceOutward, bool counterClockwise)
+        {
+            WideVector edge = WideVector.Between(from, to);
+            Int128 inwardX = (Int128)faceOutward.Y.Raw * edge.Z - (Int128)faceOutward.Z.Raw * edge.Y;
+            Int128 inwardY = (Int128)faceOutward.Z.Raw * edge.X - (Int128)faceOutward.X.Raw * edge.Z;
+            Int128 inwardZ = (Int128)faceOutward.X.Raw * edge.Y - (Int128)faceOutward.Y.Raw * edge.X;
+            return counterClockwise
+                ? new BorderPlane(from, inwardX, inwardY, inwardZ)
+                : new BorderPlane(from, -inwardX, -inwardY, -inwardZ);
+        }
+
+        /// <summary>
+        /// Positive on the interior side, zero on the border. Two 33-bit differences and one int
+        /// component multiply to about 100 bits, so the sum fits Int128 without checks.
+        /// </summary>
+        public Int128 Value(FixVec3 point)
+        {
+            WideVector offset = WideVector.Between(Origin, point);
+            return X * offset.X + Y * offset.Y + Z * offset.Z;
+        }
+    }
+
+    /// <summary>
     /// Holds differences of int raws in long so they cannot overflow, and returns dot products in
     /// Int128.
     /// </summary>
